The test browser cannot work a list box that allows several items at once. A test can only set one value for a list, and when the page itself marks several options selected, the post back carries just the first of them, which is not what a browser sends. This leaves move-to-the-right flows that take a batch of headers untested. Tests need a `Pick(id, values…)` call that selects exactly the given items of a list without posting. Every selected item of such a list should go out in the next post, and tests should be able to read back all the selected items.

Today `Fields` builds the post as a `Dictionary<string, string>`, so each field name carries exactly one value. That is enough for text boxes, check boxes, radio buttons and drop-downs. It does not fit a `<select multiple>`, for which a browser sends the same name once for each selected option.

The select loop in `Fields` takes the first option containing `selected=`, or the first option at all when there is no `size=`, and stores that one value. On a page where the server renders two selected options in a multi-select box, the next postback silently drops the second. That is a difference from a real browser that a test would not notice.

The queue has the same limit. `Type` puts one string in `changes`, so a test can at most pick a single item of a list box, the way callers use `Type("lb_selecthdr", "Other Fees")` before `Click("btnMvOneRt")`. There is no way to say "these two items and only these". For a move-selected-items button that is the most natural thing to test.

I want the post to carry several values per name. I also want a queue entry that holds a whole selection and a reading method that returns every selected item.

The smallest honest representation is to let `Fields` return `Dictionary<string, string[]>`. `Post` then flattens it into `KeyValuePair` pairs, one per value, and `FormUrlEncodedContent` already accepts such a sequence and repeats the name in the body. I considered keeping the string dictionary and carrying extra values on the side, joined only in `Post`. That would split one form across two structures and make the page's own multi-selection awkward to express. I also rejected a flat list of pairs, because `Choose`, `Toggle` and `Click` index the fields by name to set `__EVENTTARGET` and the button, and a dictionary keeps that simple. With arrays, those spots become `new[] { … }`, and the order of pairs still follows the dictionary as it does now.

Inside `Fields`, every existing single value becomes a one-element array, so nothing outside a multi-select list posts differently. The select loop gains one branch. When the start tag has a `multiple` attribute, every option marked `selected=` goes out, and nothing goes out when none is, which is what browsers do for an empty multi-select. Lists without `multiple` keep the current first-selected or first-option rule, including the `size=` exception. I detect `multiple` with a `\smultiple\b` regex on the start tag's attributes. That catches the `multiple="multiple"` form the server writes and a bare `multiple` too, though it can also trip on the word inside some other attribute's value. A small static `Multiple(tag)` helper holds that test so `Pick` can use it as well.

The queue gets a `picks` dictionary from list name to the values to post. They are applied after `unticked` and `changes`. A non-empty pick replaces whatever the page had selected, and an empty pick removes the name, which is how a cleared multi-select posts. To stop `changes` and `picks` from fighting over one name, `Type` and `Choose` drop any pick for their name and `Pick` drops any queued change. The last call therefore wins, just as repeated `Type` calls do now. `Post` clears `picks` alongside the other two queues before the request, so the existing comment that queued changes are spent even if the post fails stays true.

`Pick(id, params string[] values)` finds the list and asserts that it exists. More than one value is allowed only on a list that allows several items, and exactly one value on any other list, because a user cannot select two items in a plain list or leave a drop-down with nothing chosen. Each value must be one of the list's option values, since a user cannot pick an item the page does not offer. A typo then fails at the pick with a clear message instead of at some later assertion. Duplicate values collapse with `Distinct`, which keeps the order they were given in. The name posted comes from `NameOf(id)`, as in `Type`, because the name attribute may differ from the id. Like `Tick` and `Type`, it returns the browser and does not post, so `Pick(...).Click("btnMvOneRt")` reads naturally.

`Items` currently runs its own select regex with the options as group 1. I move that regex into a private `ListTag(id)` helper that also captures the start tag's attributes, so the attributes are group 1 and the options group 2. `Items` then reads group 2 and `Pick` reads group 1 for the `multiple` check. I avoid naming the helper `List`, so as not to shadow the generic type the file uses everywhere. `Items` returns exactly the same tuples as before.

For reading back, `Selected` keeps returning the first selected value or null, as its comment says and as callers rely on. A new `Picked(id)` returns every selected value in page order, empty when none is. It is the natural assertion after the server echoes a multi-selection back.

Take an example list named `lb_selecthdr` with options `Exam Fee` and `Tuition Fee`, both rendered `selected="selected"` and `multiple="multiple"` on the tag. Under the present lines, `Fields` yields `lb_selecthdr = "Exam Fee"` and `Tuition Fee` never reaches the server. Under the new lines, `Fields` yields `lb_selecthdr = ["Exam Fee", "Tuition Fee"]` and the body carries `lb_selecthdr=Exam+Fee&lb_selecthdr=Tuition+Fee`. Take a second example, `Pick("lb_selecthdr", "Tuition Fee")` on that same page followed by a click. It posts only `lb_selecthdr=Tuition+Fee`, because the pick replaces the page's selection. `Pick("lb_selecthdr")` with no values posts no `lb_selecthdr` at all.

There are edge cases. `Pick` on a drop-down with two values fails with "takes exactly one item", and with one value it posts that one, much as `Type` would. `Type` after `Pick` on the same list posts the typed value alone. The lb_selecthdr box is probably rendered with `multiple`, since it feeds move buttons, but the tests that use `Type` on it keep working either way. Their change still overrides the name with a single value, and the page's own pre-selection only matters when nothing is queued. Check box and radio posting is untouched apart from the array wrapping, and the image button's `.x` and `.y` coordinates still go out as `"1"`.

I also fix the comments the change touches. The file header says Tick and Type queue changes and now also names Pick, and notes that a name may go out more than once. The "Removals come before changes" comment now mentions Pick, and `Fields`' summary says a name maps to every value it posts.

A test built on this should select two headers with `Pick`, click the move button and then check `Picked` on the target list, or query the database, to confirm that both moved. A second test should pick a single header and check that the other stays where it was.

@@ -2,8 +2,9 @@
  * Browser drives the running site over HTTP: it reads controls out of the returned HTML with
  * regular expressions and posts the form back the way a browser would. SiteTest resets the site's
  * Print folder and PostgreSQL database before each test and runs SQL through psql. In Browser,
- * Tick and Type queue field changes; Choose, Toggle and Click build the form from the current
- * Html, apply the queue, post it, replace Html with the reply and clear the queue. The reading
+ * Tick, Type and Pick queue field changes; Choose, Toggle and Click build the form from the
+ * current Html, apply the queue, post it, replace Html with the reply and clear the queue. A
+ * name may go out more than once, as a list that allows several items posts each one. The reading
  * methods look only at the latest Html. Tests run one at a time, as the assembly attribute sets,
  * because they share one database and one folder.
  */
@@ -41,6 +42,11 @@
     /// Names to leave out of the post even when the page shows them checked.
     /// </summary>
     readonly HashSet<string> unticked = new HashSet<string>();
+    /// <summary>
+    /// List name to every item to post for it, in place of what the page has selected; an empty
+    /// array leaves the list out of the post.
+    /// </summary>
+    readonly Dictionary<string, string[]> picks = new Dictionary<string, string[]>();
     public string Html;
 
     public Browser() { Html = client.GetStringAsync(Url).Result; }
@@ -55,10 +61,13 @@
 
     static IEnumerable<string> Inputs(string html) { return Regex.Matches(html, "<input\\b" + TagBody + ">").Cast<Match>().Select(m => m.Value); }
 
-    /// <summary>The form's fields as a browser posts them, without any button.</summary>
-    Dictionary<string, string> Fields()
-    {
-        var fields = new Dictionary<string, string>();
+    /// <summary>Whether a list's start tag lets several items be selected at once.</summary>
+    static bool Multiple(string tag) { return Regex.IsMatch(tag, "\\smultiple\\b"); }
+
+    /// <summary>The form's fields as a browser posts them, without any button; a name maps to every value it posts.</summary>
+    Dictionary<string, string[]> Fields()
+    {
+        var fields = new Dictionary<string, string[]>();
         foreach (string tag in Inputs(Html))
         {
             string type = Attr(tag, "type"), name = Attr(tag, "name");
@@ -66,19 +75,30 @@
             if (name == null || type == "submit" || type == "image" || type == "file") continue;
             if ((type == "checkbox" || type == "radio") && Attr(tag, "checked") == null) continue;
             // A checked box without a value attribute posts "on", as browsers do.
-            fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+            fields[name] = new[] { Attr(tag, "value") ?? (type == "checkbox" ? "on" : "") };
         }
         foreach (Match select in Regex.Matches(Html, "<select\\b(" + TagBody + ")>(.*?)</select>", RegexOptions.Singleline))
         {
             var options = Regex.Matches(select.Groups[2].Value, "<option\\b(" + TagBody + ")>").Cast<Match>().ToList();
+            string name = Attr(select.Groups[1].Value, "name");
+            if (Multiple(select.Groups[1].Value))
+            {
+                // A list that allows several items posts every option marked selected, and nothing
+                // when none is.
+                string[] values = options.Where(o => o.Value.Contains("selected=")).Select(o => Attr(o.Value, "value")).ToArray();
+                if (values.Length > 0) fields[name] = values;
+                continue;
+            }
             // The option marked selected wins; failing that, a drop-down posts its first option,
             // while a list with a size attribute posts nothing.
             Match chosen = options.FirstOrDefault(o => o.Value.Contains("selected=")) ?? (select.Groups[1].Value.Contains("size=") ? null : options.FirstOrDefault());
-            if (chosen != null) fields[Attr(select.Groups[1].Value, "name")] = Attr(chosen.Value, "value");
+            if (chosen != null) fields[name] = new[] { Attr(chosen.Value, "value") };
         }
-        // Removals come before changes, so anything set with Tick or Type still goes out.
+        // Removals come before changes, so anything set with Tick, Type or Pick still goes out.
         foreach (string name in unticked) fields.Remove(name);
-        foreach (var change in changes) fields[change.Key] = change.Value;
+        foreach (var change in changes) fields[change.Key] = new[] { change.Value };
+        // A pick replaces the list's whole selection; picking nothing leaves the list out.
+        foreach (var pick in picks) { if (pick.Value.Length > 0) fields[pick.Key] = pick.Value; else fields.Remove(pick.Key); }
         return fields;
     }
 
@@ -93,12 +113,15 @@
 
     Match Input(string id) { return Regex.Match(Html, "<input\\b" + TagBody + "\\sid=\"" + id + "\"" + TagBody + ">"); }
 
-    void Post(Dictionary<string, string> fields)
+    void Post(Dictionary<string, string[]> fields)
     {
         // The queue is cleared before the request, so queued changes are spent even if the post
         // fails.
-        changes.Clear(); unticked.Clear();
-        HttpResponseMessage response = client.PostAsync(Url, new FormUrlEncodedContent(fields)).Result;
+        changes.Clear(); unticked.Clear(); picks.Clear();
+        // Each value goes out as a pair of its own, so a name with several values repeats in the
+        // body.
+        var pairs = fields.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v)));
+        HttpResponseMessage response = client.PostAsync(Url, new FormUrlEncodedContent(pairs)).Result;
         Html = response.Content.ReadAsStringAsync().Result;
         // The reply is read before the check so a failed post shows the error page as its message.
         Assert.True(response.IsSuccessStatusCode, Html);
@@ -114,18 +137,41 @@
         return this;
     }
 
-    public Browser Type(string id, string text) { changes[NameOf(id)] = text; return this; }
+    public Browser Type(string id, string text)
+    {
+        string name = NameOf(id);
+        // Typing sets one value, which replaces any items picked for the same name.
+        changes[name] = text; picks.Remove(name);
+        return this;
+    }
+
+    /// <summary>
+    /// Selects exactly the given items of a list, by value, without posting, as a user does by
+    /// holding down Ctrl; several items need a list that allows them, and none clears such a list.
+    /// </summary>
+    public Browser Pick(string id, params string[] values)
+    {
+        Match list = ListTag(id);
+        Assert.True(list.Success, "no list " + id);
+        Assert.True(values.Length == 1 || Multiple(list.Groups[1].Value), "list " + id + " takes exactly one item");
+        var offered = Items(id).Select(i => i.Item1).ToList();
+        foreach (string value in values) Assert.True(offered.Contains(value), "no item " + value + " in " + id);
+        string name = NameOf(id);
+        // The pick replaces any single value queued for the same name.
+        changes.Remove(name); picks[name] = values.Distinct().ToArray();
+        return this;
+    }
 
     /// <summary>Chooses an item of a list or a radio button, and posts back as AutoPostBack does.</summary>
     public Browser Choose(string id, string value = null)
     {
         string name = NameOf(id);
         // With no value given the id itself is posted, as used for the rdo_ radio buttons.
-        changes[name] = value ?? id;
+        changes[name] = value ?? id; picks.Remove(name);
         var fields = Fields();
         // Naming the control in __EVENTTARGET makes the server raise its change event, as the
         // AutoPostBack script would.
-        fields["__EVENTTARGET"] = name;
+        fields["__EVENTTARGET"] = new[] { name };
         Post(fields);
         return this;
     }
@@ -135,7 +181,7 @@
     {
         Tick(id, on);
         var fields = Fields();
-        fields["__EVENTTARGET"] = NameOf(id);
+        fields["__EVENTTARGET"] = new[] { NameOf(id) };
         Post(fields);
         return this;
     }
@@ -149,7 +195,7 @@
         Match link = Regex.Match(Html, "<a\\b[^>]*\\sid=\"" + id + "\"[^>]*__doPostBack\\(&#39;([^&]*)&#39;");
         if (link.Success)
         {
-            fields["__EVENTTARGET"] = link.Groups[1].Value;
+            fields["__EVENTTARGET"] = new[] { link.Groups[1].Value };
             Post(fields);
             return this;
         }
@@ -157,8 +203,8 @@
         string name = Attr(m.Value, "name");
         // An image button posts click coordinates as name.x and name.y instead of a value; other
         // buttons post their caption.
-        if (Attr(m.Value, "type") == "image") { fields[name + ".x"] = "1"; fields[name + ".y"] = "1"; }
-        else fields[name] = Attr(m.Value, "value");
+        if (Attr(m.Value, "type") == "image") { fields[name + ".x"] = new[] { "1" }; fields[name + ".y"] = new[] { "1" }; }
+        else fields[name] = new[] { Attr(m.Value, "value") };
         Post(fields);
         return this;
     }
@@ -198,12 +244,15 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    /// <summary>A list by id: its start tag's attributes as group 1 and its options as group 2.</summary>
+    Match ListTag(string id) { return Regex.Match(Html, "<select\\b(" + TagBody + "\\sid=\"" + id + "\"" + TagBody + ")>(.*?)</select>", RegexOptions.Singleline); }
+
     /// <summary>The items of a list as (value, text, selected).</summary>
     public List<Tuple<string, string, bool>> Items(string id)
     {
-        Match m = Regex.Match(Html, "<select\\b" + TagBody + "\\sid=\"" + id + "\"" + TagBody + ">(.*?)</select>", RegexOptions.Singleline);
+        Match m = ListTag(id);
         Assert.True(m.Success, "no list " + id);
-        return Regex.Matches(m.Groups[1].Value, "<option\\b(" + TagBody + ")>(.*?)</option>", RegexOptions.Singleline).Cast<Match>()
+        return Regex.Matches(m.Groups[2].Value, "<option\\b(" + TagBody + ")>(.*?)</option>", RegexOptions.Singleline).Cast<Match>()
             .Select(o => Tuple.Create(Attr(o.Groups[1].Value, "value"), WebUtility.HtmlDecode(o.Groups[2].Value), o.Groups[1].Value.Contains("selected="))).ToList();
     }
 
@@ -211,6 +260,11 @@
     /// Null when no option is marked selected.
     /// </summary>
     public string Selected(string id) { return Items(id).Where(i => i.Item3).Select(i => i.Item1).FirstOrDefault(); }
+
+    /// <summary>
+    /// The values of every item marked selected in a list, in page order; empty when none is.
+    /// </summary>
+    public List<string> Picked(string id) { return Items(id).Where(i => i.Item3).Select(i => i.Item1).ToList(); }
 }
 
 /// <summary>The site's folders and database, laid back to the sample before each test.</summary>
